The partial sizer accepts any size the user drags or types, so products end up at sizes like 0.4372 units. Many of these products only make sense in fixed increments, and today there is no way to configure that per axis. I would like an optional step size for each scalable axis. When it is set, stored sizes land on multiples of that step in the user-facing units. Drum scaling must still move smoothly from step to step, limits and axis dependencies must still win, and axes without a step must behave exactly as they do now.

Today the `ValueVector3Size` setter takes whatever vector it receives. It runs the `AxisDependencies` clamps, adds each axis's `InternalValueOffset`, passes the result through `ApplySize` for the Max/Min limits and the `Defaults.MinProductScaleValue` floor, and stores it in `sizeX`/`sizeY`/`sizeZ`. Nothing rounds the value anywhere. A drum drag or a typed value therefore produces arbitrary fractions. The UI probably also has no way to learn what granularity an axis is meant to have.

The natural home for the new setting is `AxisSettings`, because it already holds everything per axis: whether it scales, the limits and the offset. I will add a serialized `Step` float there. It is expressed in offset-free units, the same units as `ValueVector3Size` and the saved string. A value of zero or below means no snapping. That is the default for a struct field, so every existing prefab and every place that builds `AxisSettings` with an object initializer keeps its current behaviour without change. This includes the bank code that sets only `Scale = true` and the scene test that sets `Scale = true, InternalValueOffset = 0.5f`.

The key design decision is where snapping happens. The existing comments say that MinLimit and MaxLimit are in internal units, and that dependencies run in order with later ones seeing earlier clamps. Dependency bounds and limits are hard constraints and may not lie on the step grid. If I snapped after them, a clamped value could be rounded past its limit. So I snap first, at the top of the setter, on the offset-free value. After that the dependencies and `ApplySize` run unchanged and always win. This also means the dependency test `value.GetAxisValue(sourceAxis) > sourceAxisMin` looks at the snapped source size, which is the size that actually gets stored. That is the consistent choice. I will leave `ApplySize` itself alone, because it works in internal units where a step grid would be shifted by the offset.

The snap is a plain `Mathf.Round(value / Step) * Step`, applied only when the axis has `Scale` set and a positive step. Fixed axes take `InitialSize` in `ApplySize` anyway. For an example, take Step 0.1, offset 0.5 and InitialSize 1 on X. Assigning 0.43 today stores 0.93 internally and scales X by 0.93. With the new code, 0.43 snaps to 0.4, the stored value becomes 0.9, and the scale is 0.9. With Step 0, the same 0.43 still gives 0.93.

The awkward part is `ApplyDeltaScale`. Today it does `ValueVector3Size += absoluteScaleDelta`, which reads back the stored value and adds the frame's delta. With snapping, the read-back value is always on the grid. A drum drag sends small per-frame deltas, so any delta below half a step would be rounded away every frame and the size would never move. With Step 0.1 and a delta of 0.02 per frame starting from 0.4, every frame would request 0.42, snap back to 0.4, and stay stuck.

To fix that, I keep a private per-axis `snapRemainder`: the part of the requested size that snapping or clamping swallowed. `ApplyDeltaScale` requests `ValueVector3Size + snapRemainder + absoluteScaleDelta`, assigns it, and stores the difference between the request and the resulting `ValueVector3Size` as the new remainder. In the example, frame one requests 0.42 and leaves a remainder of 0.02. Frame two requests 0.44 and leaves 0.04. Frame three requests 0.46, which rounds to 0.5, and leaves -0.04. The size now advances one step every few frames, as a drag should.

The remainder needs a bound. When a drag pushes past a limit, the difference between the request and the stored value also contains the clamped-away excess, and that could grow without limit. The user would then have to drag back just as far before anything responds, which the current code never requires because it always starts from the clamped value. So I clamp each component to plus or minus half a step. As an example, take offset 0.5, MaxLimit 1.2 (user max 0.7) and Step 0.25. A request of 0.8 snaps to 0.75, becomes 1.25 internally, is clamped to 1.2, and reads back as 0.7. The raw remainder is 0.1, which is within the 0.125 half step, so it is kept. Anything larger is cut to 0.125. For axes without a step, or that do not scale, the remainder is forced to zero. That matters because the offset subtraction in the getter can leave float noise. Forcing zero keeps the request for those axes exactly `ValueVector3Size + absoluteScaleDelta`, the same as today.

The remainder must not outlive the drag it belongs to. Any plain assignment, such as `SetValue` from a loaded string or a direct set from menu code, should start clean. So the setter resets `snapRemainder` to zero at the top. `ApplyDeltaScale` then writes the fresh remainder after its own assignment. This mirrors how `overriddenJointPoint` is scoped to the one call. I considered keeping the remainder inside the setter itself, but the setter cannot tell a drag from a typed value. That decision belongs in `ApplyDeltaScale`, the only place that knows it is accumulating deltas.

The UI needs to know the step to offer sensible increments, so I will add a public `GetAxisStep(Axis)` next to `IsAxisResizable`. It returns the step for a scalable axis, never a negative value, and zero for fixed axes or unknown values. It is an addition to the class only. The `IResizable` interface is not touched, so other implementations are unaffected, and callers that cast an option to the sizer can use it.

Two comments become inaccurate and need mending. The `SetValue` fallback comment says `InitialSize` minus the offset maps back to scale 1 unless the limits clamp it. Now snapping can also move it if `InitialSize` is off the grid. The `ApplyDeltaScale` comment should mention that snapping applies through the setter too, and explain why the remainder is carried. The setter also gets a comment explaining why snapping comes before dependencies and limits. `GetValue` and the serialized string format stay as they are. Saved sizes that are off the grid load and snap to the nearest step, and when `Step` is zero they load unchanged.

A few edge cases need care. `Mathf.Round` rounds exact halves to even, which is acceptable for a UI grid. A negative `Step` is treated as no snapping, both by the snapping and by `GetAxisStep`. The `MinProductScaleValue` floor still applies after everything else, so a step of zero can never produce a zero scale. A test should pin down several things. With Step 0.1 and offset 0.5, assigning 0.43 yields a `ValueVector3Size.x` of 0.4. Repeated `ApplyDeltaScale` calls of 0.02 eventually reach 0.5 instead of sticking at 0.4. A drag far past MaxLimit followed by a small reverse delta responds within about one step. With Step left at zero, the existing offset test gives exactly the same values it gives today.

@@ -29,6 +29,10 @@
 			/// This is a offset between internal size values and user friently values for UI. Needed because absolute scale cannot be 0 or below.
 			/// </summary>
 			public float InternalValueOffset;
+			/// <summary>
+			/// Size step in user friendly units (InternalValueOffset removed). Sizes snap to multiples of it; zero or below disables snapping.
+			/// </summary>
+			public float Step;
 		}
 
 		[System.Serializable]
@@ -66,6 +70,10 @@
 		//in this case we need to preserve gizmo joint point(snap plane point), otherwise it flies and user location becomes wrong
 		private Vector3? overriddenJointPoint = null;
 
+		//part of the drum scale request that was swallowed by step snapping or limits,
+		//carried to the next delta so that small per-frame deltas still reach the next step
+		private Vector3 snapRemainder = Vector3.zero;
+
 		public AxisUsed AxisAllowedToScale
 		{
 			get
@@ -84,6 +92,15 @@
 			}
 			set
 			{
+				// Any plain assignment starts over; only ApplyDeltaScale keeps a remainder.
+				snapRemainder = Vector3.zero;
+
+				// Snapping comes first and in offset-free units, so dependencies and limits
+				// that are off the step grid still win over it.
+				value.x = SnapToStep(AxisXSettings, value.x);
+				value.y = SnapToStep(AxisYSettings, value.y);
+				value.z = SnapToStep(AxisZSettings, value.z);
+
 				if (AxisDependencies != null)
 				{
 					foreach (var axisDependency in AxisDependencies)
@@ -163,6 +180,27 @@
 			return initialValue;
 		}
 
+		private static float SnapToStep(AxisSettings settings, float value)
+		{
+			if (!settings.Scale || settings.Step <= 0f)
+			{
+				return value;
+			}
+			return Mathf.Round(value / settings.Step) * settings.Step;
+		}
+
+		private static float ClampSnapRemainder(AxisSettings settings, float remainder)
+		{
+			if (!settings.Scale || settings.Step <= 0f)
+			{
+				return 0f;
+			}
+			// Past a limit the difference can grow without bound; keep at most half a step so
+			// dragging back responds at once.
+			var halfStep = settings.Step * 0.5f;
+			return Mathf.Clamp(remainder, -halfStep, halfStep);
+		}
+
 		protected override string GetValue()
 		{
 			return Serializator.Vector3ToString(ValueVector3Size);
@@ -172,7 +210,7 @@
 		{
 			Vector3 vectorValue;
 			// The fallback is InitialSize in offset-free units, so it maps back to scale 1 unless
-			// the limits clamp it.
+			// snapping moves it to the step grid or the limits clamp it.
 			ValueVector3Size = Serializator.TryStringToVector3(newValue, out vectorValue) ? vectorValue
 				: InitialSize - new Vector3(AxisXSettings.InternalValueOffset, AxisYSettings.InternalValueOffset, AxisZSettings.InternalValueOffset);
 		}
@@ -182,8 +220,15 @@
 			// The joint point holds only for this one change and is cleared afterwards, so plain
 			// SetValue calls scale without it.
 			overriddenJointPoint = jointPoint;
-			// The delta is added through the setter, so dependencies and limits still apply.
-			ValueVector3Size += absoluteScaleDelta;
+			// The delta is added through the setter, so snapping, dependencies and limits still apply.
+			// The part swallowed by snapping is carried over to the next call, otherwise deltas
+			// smaller than half a step would never reach the next step.
+			var requestedSize = ValueVector3Size + snapRemainder + absoluteScaleDelta;
+			ValueVector3Size = requestedSize;
+			var remainder = requestedSize - ValueVector3Size;
+			snapRemainder = new Vector3(ClampSnapRemainder(AxisXSettings, remainder.x),
+				ClampSnapRemainder(AxisYSettings, remainder.y),
+				ClampSnapRemainder(AxisZSettings, remainder.z));
 			overriddenJointPoint = null;
 		}
 
@@ -199,6 +244,24 @@
 					return AxisZSettings.Scale;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Step of the axis in user friendly units, 0 when the axis does not snap or is not resizable.
+		/// </summary>
+		public float GetAxisStep(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X:
+					return AxisXSettings.Scale ? Mathf.Max(0f, AxisXSettings.Step) : 0f;
+				case Axis.Y:
+					return AxisYSettings.Scale ? Mathf.Max(0f, AxisYSettings.Step) : 0f;
+				case Axis.Z:
+					return AxisZSettings.Scale ? Mathf.Max(0f, AxisZSettings.Step) : 0f;
+				default:
+					return 0f;
 			}
 		}
 
